When a train waits for the player train and its inside camera before taking controls, a player train that disappears mid-wait, or one without a camera, ends the wait with a bare null error. A camera that never activates makes it wait forever in silence. The wait should survive these cases, and if it runs long, a console warning should say which train is waiting and why.

The wait happens in two stages. The first loop yields until Train.player is not null, and the second yields until the inside camera's game object is active in the hierarchy. The second loop reads Train.player.trainUserController.camInside.gameObject afresh on each frame, but it relies on a null check that ran only before it began. If the player train goes away while the camera is still inactive, the next evaluation dereferences nothing, the exception ends the coroutine, and this component never gets as far as choosing its controls. A player train with no user controller or no inside camera fails the same way on the first evaluation. The opposite failure is quieter: a camera that never becomes active keeps the loop yielding forever, and nothing tells a developer why the train does not respond.

Both problems come from treating readiness as two steps when it is really one condition that can change at any frame. I want a single loop that asks each frame what is still blocking the start, with the answer being either a short reason or null. That answer both controls the loop and supplies the text of the warning, so the two cannot drift apart. Putting another null test inside the second loop's condition would stop the exception, but it would either leave the wait too early or hide the cause, and the silent stall would remain.

I don't want to give up after a time limit. A player may legitimately take a while to reach the cabin, and handing out controls early would change when play begins. So the limit only triggers a warning, once per wait, after 30 seconds of Time.time. Since that is scaled time, a game paused with a time scale of zero does not count towards it. Passing the component as the log context lets the console lead straight to the object, which helps because several trains may be waiting at once.

Take a player train that exists on frame one with its camera inactive and is gone on frame two. Today the second loop throws on frame two. With the new loop the reason becomes "there is no player train", the wait goes on, and it ends once a player train with an active camera is present. If the camera simply stays inactive, today nothing is ever printed; the new loop prints one warning ending in "the player train's inside camera is not active" and keeps waiting. When everything is ready at the first check, neither version yields at all.

A test should pin down that losing and regaining the player train during the wait still lets it finish, that a missing camera no longer throws, and that a long wait logs exactly one warning. One difference someone may notice is that a missing camera now shows up as a delayed warning instead of an immediate exception. I accept that, because the reference may still be filled in later.

@@ -49,13 +49,16 @@
             }
             else
             {
-                while (Train.player == null)
+                // The player train can go away or be replaced during the wait, so every condition
+                // is checked again each frame. A long wait is reported once and then goes on.
+                float warnAt = Time.time + startWaitWarningSeconds;
+                for (string blocker = GetStartBlocker(); blocker != null; blocker = GetStartBlocker())
                 {
-                    yield return null;
-                }
-
-                while (!(Train.player.trainUserController.camInside.gameObject.activeInHierarchy))
-                {
+                    if (Time.time >= warnAt)
+                    {
+                        warnAt = float.PositiveInfinity;
+                        Debug.LogWarning("ControlManager on " + name + " is still waiting to choose its controls: " + blocker, this);
+                    }
                     yield return null;
                 }
             }
@@ -84,6 +87,20 @@
         {
             SetControlsType(ControlsType.Autopilot);
         }
+    }
+
+    const float startWaitWarningSeconds = 30f;
+
+    // Says what still keeps Start from choosing the controls, or returns null when nothing does.
+    string GetStartBlocker()
+    {
+        if (Train.player == null)
+            return "there is no player train";
+        if (Train.player.trainUserController == null || Train.player.trainUserController.camInside == null)
+            return "the player train has no inside camera";
+        if (!Train.player.trainUserController.camInside.gameObject.activeInHierarchy)
+            return "the player train's inside camera is not active";
+        return null;
     }
 
     private void OnEnable()
